A vehicle state row offers only separate strings for the current state, the previous stop and the last move. A compact report layout has to glue them together itself, and a row without data then reads as a string of question marks. Nothing but the text "?" says that a previous stop or last move is unknown.

Let the row supply a ready one-line description of each of the three parts. Unknown pieces are left out, a wholly unknown part reads as a single "?", and outdated current data is marked as such. Also let it say whether the previous stop and last move are known. Existing fields keep their values.

The row is a plain carrier of strings. The current state has a begin, a duration and more in separate properties, the last move has a distance, a duration and an average speed, and the previous stop has an address, a begin and a duration. That suits a wide table with a column per value. It does not suit a layout that wants one cell per part, because such a layout must concatenate the values itself and decide what to do with the gaps.

The gaps are the awkward bit. WriteNoData puts the literal "?" into six properties, three for the previous stop and three for the last move. After that the only way to learn that the last move is unknown is to compare a display string with a question mark. A property that nobody fills is null instead, so there are really two spellings of unknown, and a consumer has to know both.

I want the knowledge of what counts as unknown to live next to the code that writes it. So the sign becomes a constant, NoDataSign, in VehicleStateUtil, and WriteNoData assigns that constant instead of repeating the literal. The text it writes is still "?", so whatever displays these fields gets what it gets today. Beside it goes one helper, JoinKnown, which drops null, empty and "?" values, joins the rest, and returns the sign itself when nothing remains.

With that in place each part gets a read-only description computed from its own fields. LastMoveSummary joins distance, duration and speed. PreviousStopSummary joins begin, duration and address, putting the address last because it is usually the longest piece. CurrentStateSummary uses the same order as the stop, with a leading word chosen by IsMoving: "в движении" or "стоит".

I considered having the report builder store ready descriptions and boolean flags on the row. The builder calls WriteNoData and also assigns the previous-stop and last-move fields individually, so stored flags would have to be kept in step with every one of those assignments. Computed properties cannot drift: if the row is marked as having no data and a stop is written afterwards, HasPreviousStop turns true by itself. The cost is a small join on each read, which is negligible for a report row.

HasLastMove and HasPreviousStop simply ask whether the matching description differs from the sign. That is safe because JoinKnown filters the sign out of its inputs, so a joined result made of known values can never equal it. It also fixes the meaning: a part is known as soon as at least one of its values is. A stop with a begin and duration but no address is still a known stop, and its line just omits the address.

The separator needs some thought. The builder formats distance and speed with one decimal and the units "км" and "км/ч", and under Russian culture the decimal mark is a comma. Addresses commonly contain commas too. Joining with a comma would make the pieces hard to tell apart, so I use a semicolon and a space. I also add no prepositions before the begin value: the builder passes an extra boolean when producing it, so the wording probably varies, and a fixed "с" in front could read badly.

Take a last move with LastMoveStage "12,4 км", LastMoveDuration "0:25" and LastMoveAvgSpeed "29,8 км/ч". At present the row gives those three strings and nothing more. With the new properties LastMoveSummary gives "12,4 км; 0:25; 29,8 км/ч" and HasLastMove is true. If WriteNoData runs on the row instead, the three fields hold "?" as they do now, a layout that glues them shows three question marks, while LastMoveSummary is a single "?" and HasLastMove is false.

For the current state, take a begin of "08:15", a duration of "0:40", the address "склад" and IsMoving false. CurrentStateSummary is "стоит: 08:15; 0:40; склад". The builder sets IsObsoleteData when the row's date lags the report date by more than a configured interval, and a confident "стоит" would mislead then, so the same row with that flag on ends in " (данные устарели)". The comment on IsObsoleteData should mention this, since the flag now affects a text as well.

An empty row deserves care. IsMoving defaults to false, so a freshly constructed row would claim that the vehicle stands still if the leading word were always printed. For that reason CurrentStateSummary returns the bare sign when begin, duration and address are all unknown, without the word and without the obsolete mark. WriteNoData assigns no current-state field, so a row with no previous stop can still describe where the vehicle is now.

The additions are public and have only getters, so object initialisers and assignments used by the builder keep compiling. What I would still check is whether the report engine generates columns from every public property of the row; if it does, five new ones would appear in such a table. Probably the template names its fields explicitly, in which case nothing shows up until a layout asks for it. The helper and the constant stay internal, because they are a matter for this assembly and not for templates.

Tests should pin down the semantics rather than the joining alone. A new row gives "?" for all three descriptions and false for both flags. After WriteNoData the six fields are still exactly "?" and the flags false. Filling only PreviousStopBegin afterwards makes HasPreviousStop true and the line equal to that one value, while HasLastMove stays false. For the current state I would cover moving and standing, a missing address, and the obsolete mark both with values present and with none.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using ZalbeNex.Data.Routes;
 
     /// <summary>
@@ -47,6 +48,24 @@
         public string CurrentStateDuration { get; set; }
 
         /// <summary>
+        /// Gets CurrentStateSummary - описание текущего состояния одной строкой
+        /// </summary>
+        public string CurrentStateSummary
+        {
+            get
+            {
+                var known = VehicleStateUtil.JoinKnown(this.CurrentStateBegin, this.CurrentStateDuration, this.CurrentStateAddress);
+                if (known == VehicleStateUtil.NoDataSign)
+                {
+                    return known;
+                }
+
+                var text = (this.IsMoving ? "в движении: " : "стоит: ") + known;
+                return this.IsObsoleteData ? text + " (данные устарели)" : text;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets LastMoveStage - пробег на последнем переезде
         /// </summary>
         public string LastMoveStage { get; set; }
@@ -60,6 +79,22 @@
         /// Gets or sets LastMoveAvgSpeed - средняя скорость на последнем переезде
         /// </summary>
         public string LastMoveAvgSpeed { get; set; }
+
+        /// <summary>
+        /// Gets LastMoveSummary - описание последнего переезда одной строкой
+        /// </summary>
+        public string LastMoveSummary
+        {
+            get { return VehicleStateUtil.JoinKnown(this.LastMoveStage, this.LastMoveDuration, this.LastMoveAvgSpeed); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HasLastMove - известен ли последний переезд
+        /// </summary>
+        public bool HasLastMove
+        {
+            get { return this.LastMoveSummary != VehicleStateUtil.NoDataSign; }
+        }
 
         /// <summary>
         /// Gets or sets PreviousStopAddress - адрес предыдущей стоянки
@@ -82,6 +117,22 @@
         public string PreviousStopDuration { get; set; }
 
         /// <summary>
+        /// Gets PreviousStopSummary - описание предыдущей стоянки одной строкой
+        /// </summary>
+        public string PreviousStopSummary
+        {
+            get { return VehicleStateUtil.JoinKnown(this.PreviousStopBegin, this.PreviousStopDuration, this.PreviousStopAddress); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HasPreviousStop - известна ли предыдущая стоянка
+        /// </summary>
+        public bool HasPreviousStop
+        {
+            get { return this.PreviousStopSummary != VehicleStateUtil.NoDataSign; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsMoving - в движении?
         /// </summary>
         public bool IsMoving { get; set; }
@@ -93,27 +144,43 @@
 
         /// <summary>
         /// Gets or sets a value indicating IsObsoleteData.
+        /// CurrentStateSummary marks its text as outdated when this is set.
         /// </summary>
         public bool IsObsoleteData { get; set; }
     }
 
     /// <summary>
-    /// Extension helpers used while filling VehicleState.
+    /// Helpers used while filling and describing VehicleState.
     /// </summary>
     internal static class VehicleStateUtil
     {
+        /// <summary>
+        /// Sign shown in place of an unknown value.
+        /// </summary>
+        internal const string NoDataSign = "?";
+
         /// <summary>
         /// Marks previous-stop and last-move fields as unknown with "?" so the template shows a
         /// sign rather than a blank; current-state fields are left untouched.
         /// </summary>
         internal static void WriteNoData(this VehicleState state)
         {
-            state.PreviousStopAddress = "?";
-            state.PreviousStopBegin = "?";
-            state.PreviousStopDuration = "?";
-            state.LastMoveAvgSpeed = "?";
-            state.LastMoveDuration = "?";
-            state.LastMoveStage = "?";
+            state.PreviousStopAddress = NoDataSign;
+            state.PreviousStopBegin = NoDataSign;
+            state.PreviousStopDuration = NoDataSign;
+            state.LastMoveAvgSpeed = NoDataSign;
+            state.LastMoveDuration = NoDataSign;
+            state.LastMoveStage = NoDataSign;
+        }
+
+        /// <summary>
+        /// Joins the known values into one line, skipping blank and unknown ones;
+        /// returns NoDataSign when nothing is known.
+        /// </summary>
+        internal static string JoinKnown(params string[] values)
+        {
+            var known = values.Where(o => !string.IsNullOrEmpty(o) && o != NoDataSign).ToArray();
+            return known.Length == 0 ? NoDataSign : string.Join("; ", known);
         }
     }
 }
